Reading ZDB should give a stable number, but it does not. When nothing is stored yet, the first read returns one value and later reads return a larger one. When the stored text is not a number, every read returns a different random value. Repeated reads should agree in both cases, saving a replacement for unusable text. Numbers that are already stored must keep reading as they do today.

The ZDB getter treats storage as holding a base number. As its summary says, every path adds the number parsed from YDB + BID.B(1047832), and on the non-empty paths it adds 11000000 when that text does not parse. The empty-storage path breaks this arrangement. It adds the parsed number to 111111 first and then saves the sum. The next read finds a non-empty numeric value, takes it for a base and adds the same number again.

Suppose the text parses to 12000000. The first read on empty storage returns 12111111 and saves "12111111", and the second read returns 24111111. If I save the base before adding, storage holds "111111" and both reads return 12111111. The first read's result is unchanged here; only the later ones stop drifting. The fallback has a similar mismatch: when the text does not parse, the empty path adds nothing and returns 111111, while the next read adds 11000000 and returns 11111111. I give the empty path the same fallback, so both reads return 11111111. That does change the first read in this rare case, but without it the two reads would still disagree.

The path for stored text that is not a number has the same symptom from a different cause. It draws a random base from 111111 to 999998 and never saves it, so with "abc" in storage each read draws again and two reads almost always differ. Saving the drawn base, before anything is added to it, lets the next read parse it and arrive at the same result. This overwrites the unusable text, which I accept because the getter cannot get a number out of it anyway. What goes into storage is still a plain decimal number under the same key.

The other option is to keep saving the full sum and have the numeric path return it as it stands. I reject that because it would change what every already stored number reads as, and the result would no longer follow YDB when that changes. It leaves one limit: a sum saved by an earlier first read, such as "12111111", keeps reading as 24111111. I see no safe way to tell such a sum from a base that was stored on purpose, so I leave existing numbers alone. Whether anything else reads this storage key directly, expecting the sum, still has to be checked.

The summary and the comments on both paths describe the old behaviour, so they need to change too. A test should start from empty storage, read ZDB twice, expect equal results and find "111111" stored. A second should store "abc", read twice, expect equal results and find a number between 111111 and 999998 stored. A third should store an ordinary number and confirm that its result is the same as today and that storage is untouched.

@@ -210,25 +210,30 @@
 		}
 
 		/// <summary>
-		/// Every path adds the number parsed from YDB + BID.B(1047832). On the non-empty paths,
-		/// 11000000 is added instead when that text does not parse.
+		/// Every path adds the number parsed from YDB + BID.B(1047832), or 11000000 when that text
+		/// does not parse. The getter saves only the base, never the sum, so repeated reads return
+		/// the same value as long as YDB does not change.
 		/// </summary>
 		public int ZDB
 		{
 			get
 			{
 				string userID = ApplicationStorage.N(BID.B(1053775));
-				// Only this path writes to storage: it saves 111111 plus the appended value and
-				// returns it.
+				// Nothing stored yet: 111111 becomes the base. It is saved before the appended
+				// value is added, because the next read adds that value again.
 				if (userID == null || userID.Equals(string.Empty))
 				{
 					int staticVal = 111111;
+					ApplicationStorage.O(BID.B(1053775), Convert.ToString(staticVal));
 					int appendVal = 0;
 					if (Int32.TryParse(YDB + BID.B(1047832), out appendVal))
 					{
 						staticVal = staticVal + appendVal;
 					}
-					ApplicationStorage.O(BID.B(1053775), Convert.ToString(staticVal));
+					else
+					{
+						staticVal = staticVal + 11000000;
+					}
 					return staticVal;
 				}
 				else
@@ -250,9 +255,11 @@
 					else
 					{
 						// Stored text that is not a number is replaced by a random base from
-						// 111111 to 999998. This value is returned but not saved.
+						// 111111 to 999998. The base is saved, so the next read parses it and
+						// returns the same result.
 						Random rnd = new Random();
 						tempID = rnd.Next(111111,999999);
+						ApplicationStorage.O(BID.B(1053775), Convert.ToString(tempID));
 						int appendVal = 0;
 						if (Int32.TryParse(YDB + BID.B(1047832), out appendVal))
 						{
